The accessory container can page itself outside what it has. Asking for the next page while the list is empty, or has not been built yet, leaves it on a page before the first one, and it stays there even after accessories turn up. It also assumes five slots on every page, so a container wired with fewer cannot draw its list. Paging should always land on a page that exists, do nothing when there is none, and never put more accessories on a page than there are slots. Containers with five or more slots should still page by five.

The container keeps three numbers that have to agree: how many accessories go on a page, how many pages that makes, and which page is current. Today each is handled in its own way. The page size is a fixed 5, the page count is derived from it, and the page index is bounded by one expression in UpdateItemDisplay and by a different one in NextPage and PreviousPage. Two of those three have a hole in them.

The first hole is in NextPage. It computes Mathf.Clamp(page + 1, 0, numPages - 1), which is fine as long as there is at least one page. With no pages the upper bound is -1, below the lower bound of 0. Mathf.Clamp does not reject that. It compares with the minimum first, and if the value is not below it, compares with the maximum and returns the maximum when the value is above it. So with page 0 and numPages 0 the call is Clamp(1, 0, -1), and the page becomes -1.

UpdateAccessoryItems then multiplies that by the page size, so firstItemInPage is -5. No accessory lives at that position, and the redraw has nothing valid to work with. PreviousPage happens to escape, because Clamp(-1, 0, -1) trips the minimum check first and yields 0. That asymmetry tells me the present behaviour is an accident of argument order and not a decision.

What makes this worse than one failed call is that it sticks. UpdateItemDisplay bounds the page with Mathf.Min(page, Mathf.Max(numPages - 1, 0)), which only limits it from above. Suppose the player later owns 12 matching accessories: numPages is 3, and Mathf.Min(-1, 2) is still -1. Every rebuild after that begins from the same bad page, until something calls NextPage or PreviousPage. A rebuild should be the moment when the state becomes sound again, and here it is not.

The next button is hidden unless there is more than one page, so an ordinary tap does not get here on an empty list. The paging methods are public, though, and numPages is also 0 before UpdateItemDisplay has run for the first time. The comment at the top of the class even warns that paging must not come first. I would rather have the methods honour that rule themselves than leave it to whoever calls them.

The second hole is the page size. The comment on numPerPage says that it must not exceed childItems.Count, because one child slot is indexed per position on a page, yet nothing enforces it. The field is private and childItems is a public list, so someone who wires four slots has no way to bring the two into line. The loop in UpdateAccessoryItems still runs i from 0 to 4, and position 4 has no slot, whatever the number of accessories.

I want the page size to follow from the slots, taken once per rebuild as the smaller of 5 and childItems.Count. Using the slot count alone is tempting, but a container with more than five slots would then start showing longer pages, and the class describes itself as showing five. Keeping 5 as the ceiling leaves those containers as they are and only helps the ones that are short. Trimming the loop to the available slots would be wrong: with four slots and pages still counted by five, every fifth accessory would belong to a page and never be drawn.

Take 9 accessories and four slots. Today the count is ceil(9 / 5.0), so 2 pages, and drawing page 0 runs past the last slot. With the page size at 4 the count is ceil(9 / 4.0), so 3 pages, starting at indices 0, 4 and 8, and the ninth accessory sits alone on the last one. With five slots and 12 accessories nothing moves: 3 pages, the last starting at index 10.

A page size that can vary brings one new case, a container with no slots at all. Dividing by zero in floating point gives infinity or NaN, and rounding that to an integer is meaningless, so I treat no slots as no pages. The page count is then 0, the loop has no positions to visit, and the check for more than one page keeps the navigation hidden.

For the index I want a single rule shared by the rebuild and by both directions: clamp between 0 and the last page, where the last page is never taken as lower than 0. On top of that, paging returns at once when there are no pages. After an empty rebuild the redraw has already been done, and before any rebuild there is no list to draw from. Building the list on demand from NextPage is the other option, but that would read profile and pet data at a moment the caller did not choose, and enabling the object does that work anyway.

At the ends of a non-empty list the result is unchanged. NextPage on page 2 of 3 gives Clamp(3, 0, 2), which is 2, and still redraws; PreviousPage on page 0 gives 0. A list that shrinks from 12 accessories to 3 still falls back from page 2 to page 0. The comments need care too, since several state the fixed five or the ordering rule as fact.

Tests should pin NextPage on an empty list and then a rebuild with accessories, expecting page 0 to be drawn; either paging call before the first rebuild, expecting nothing to happen; and 9 accessories over four slots, expecting every one to be reachable. The store scene tests already have a helper that sets up a container for a given accessory type on a shelf, which looks like the natural starting point. How many slots it wires still has to be checked; with five, it should page as before.

@@ -1,10 +1,12 @@
 /*
  * Lists the owned accessories of one accessory type that the current pet's level has unlocked,
- * five per page, and lets the player page through them or remove the worn one. Each enable
- * rebuilds the list from profile data through UpdateItemDisplay. That method sets the page count
+ * at most five per page, and lets the player page through them or remove the worn one. A page
+ * never holds more accessories than there are child slots to draw them in. Each enable rebuilds
+ * the list from profile data through UpdateItemDisplay. That method sets the page size, page count
  * and navigation, then hands the current page to UpdateAccessoryItems. NextPage and PreviousPage
- * only move the page index and redraw. The filtered array, page count and page index are shared
- * between these methods, so UpdateItemDisplay has to run before any paging.
+ * only move the page index, within the pages that exist, and redraw. The filtered array, page
+ * size, page count and page index are shared between these methods. Until UpdateItemDisplay has
+ * found a page to show, paging does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +26,15 @@
         int page;
 
         /// <summary>
-        /// Must not exceed childItems.Count, since UpdateAccessoryItems indexes one child slot per
-        /// position on a page.
+        /// Most accessories a page holds, however many child slots there are.
         /// </summary>
-        int numPerPage = 5;
+        const int maxPerPage = 5;
+
+        /// <summary>
+        /// Accessories on one page, set by UpdateItemDisplay. Never exceeds childItems.Count, since
+        /// UpdateAccessoryItems indexes one child slot per position on a page.
+        /// </summary>
+        int numPerPage;
 
         void OnEnable()
         {
@@ -55,6 +62,11 @@
             inventoryPopup.OnChangesMade();
         }
 
+        /// <summary>
+        /// Rebuilds the accessory list from profile data, together with the page size and page count
+        /// that paging relies on, then redraws the current page. If the list got shorter, the page
+        /// moves back to the last one that still exists.
+        /// </summary>
         public void UpdateItemDisplay()
         {
             ProfileData profileData = AppMain.GetAppMainInstance().player.GetProfileData();
@@ -76,11 +88,16 @@
             }
 
             accessoryItems = matchingAccessories.ToArray();
-            // For example, 12 matching accessories give ceil(12 / 5.0) = 3 pages, and none give 0
-            // pages.
-            numPages = Mathf.CeilToInt((float)accessoryItems.Length / numPerPage);
+            // A container wired with fewer slots than a full page gets shorter pages, so every
+            // accessory still has a slot on some page.
+            numPerPage = Mathf.Min(maxPerPage, childItems.Count);
+            // For example, 12 matching accessories at 5 per page give ceil(12 / 5.0) = 3 pages, and
+            // none give 0 pages. Without any slot there is no page either.
+            numPages = numPerPage > 0
+                ? Mathf.CeilToInt((float)accessoryItems.Length / numPerPage)
+                : 0;
             // A shrunk list keeps the page in range, on its last page.
-            page = Mathf.Min(page, Mathf.Max(numPages - 1, 0));
+            page = ClampPage(page);
 
             // The navigation shows with more than one page only; it comes back once the count grows.
             nextButton.gameObject.SetActive(numPages > 1);
@@ -93,22 +110,46 @@
 
         public void NextPage()
         {
-            page = Mathf.Clamp(page + 1, 0, numPages - 1);
-            UpdateAccessoryItems();
+            ShowPage(page + 1);
         }
 
         public void PreviousPage()
         {
-            page = Mathf.Clamp(page - 1, 0, numPages - 1);
+            ShowPage(page - 1);
+        }
+
+        /// <summary>
+        /// Moves to the wanted page, or to the nearest one that exists, and redraws. Without any
+        /// page there is nothing to move to, and the slots stay as they are.
+        /// </summary>
+        void ShowPage(int wantedPage)
+        {
+            if (numPages == 0)
+            {
+                return;
+            }
+
+            page = ClampPage(wantedPage);
             UpdateAccessoryItems();
+        }
+
+        /// <summary>
+        /// The existing page nearest to the wanted one, or 0 when there are no pages.
+        /// </summary>
+        int ClampPage(int wantedPage)
+        {
+            // Mathf.Clamp returns its upper bound for a value above it, even when that bound is
+            // below the lower one, so with 0 pages the bound must not drop to -1.
+            int lastPage = Mathf.Max(numPages - 1, 0);
+            return Mathf.Clamp(wantedPage, 0, lastPage);
         }
 
         void UpdateAccessoryItems()
         {
             pageIndicator.SetCurrentPage(page);
 
-            // With 12 items, page 2 starts at index 10: it fills slots 0 and 1 and hides slots 2
-            // to 4.
+            // With 12 items at 5 per page, page 2 starts at index 10: it fills slots 0 and 1 and
+            // hides slots 2 to 4.
             int firstItemInPage = numPerPage * page;
             for (int i = 0; i < numPerPage; ++i)
             {
